The tone-mapping LUT is always 32 slices of 32×32, whatever the device. Low-end phones cannot trade grading precision for a smaller texture and a cheaper bake, and high-end ones cannot get a finer LUT where banding shows. Let the caller choose a LUT size of 16, 32 or 64, both at construction and later while running, with the new size in effect from the next LUT-mode render. Unsupported values, or ones too large for the device, should settle on a size that works, and callers should be able to read which. Callers that choose nothing keep today's 32.

The LUT's resolution is a private constant, `k_Lut2DSize = 32`. It decides the dimensions of the `RenderTexture` and the four numbers handed to the baker material. Since it is a compile-time value, there is no way to run one device at a lower resolution than another. For a class aimed at mobile, that is the setting I would most expect to vary between quality tiers.

The cost differs a lot between sizes. The format preference starts at half-float, which is 8 bytes per texel. At 32 the strip is 1024×32, or 32768 texels and 256 KB. At 16 it is 256×16, which is 4096 texels and 32 KB. At 64 it is 4096×64, which is 262144 texels and 2 MB. The bake fills the same number of texels, so its fill work scales by the same factor of eight per step, each time `Graphics.ExecuteCommandBuffer(cmd)` runs.

Replacing the constant with a field is not enough on its own, because one of the bake parameters only works for 32. The second component of the baker's `_Lut2D_Params` is `1.0f / (64*k_Lut2DSize)`. With 32 that is 1/2048, exactly half a texel of a 1024-wide texture. The 64 is really twice the slice size written as a literal, so the expression equals half a texel only when the size happens to be 32.

With 16 the old expression would give 1/1024, while the texture would be 256 wide and half a texel would be 1/512. With 64 it would give 1/4096, while half a texel of a 4096-wide strip is 1/8192. Either way the baker would get a wrong horizontal offset and the grading would shift slightly, which is easy to miss by eye. I write the term as `0.5f / (size * size)`, which states what it means and holds for all three sizes.

The other three components already generalise. The first is the size, the third is `0.5f / size`, half a texel vertically, and the last is `size / (size - 1f)`. For 16 the full vector becomes (16, 1/512, 1/32, 16/15), and for 64 it becomes (64, 1/8192, 1/128, 64/63). For 32 it is still (32, 1/2048, 1/64, 32/31). Both 1/2048 and 0.5/1024 are exact in single precision, so the default bake gets identical inputs. I put the four terms in one small helper, `GetBakeParams`, so the formula and its explanation live together.

The material that samples the LUT needs no new arithmetic. `Render` derives its `_Lut2D_Params` from `lutTexture.width` and `lutTexture.height`, so a 16-slice LUT yields (1/256, 1/16, 15) and a 64-slice one (1/4096, 1/64, 63). Only the comment, which quotes the 1024×32 numbers as if they were the only ones, has to change. Because both shaders receive the layout as parameters, I expect them to handle other sizes, but I still have to check that neither has 32 written into it.

I limit the choice to 16, 32 and 64. The formulas accept any integer, but arbitrary sizes give odd strip widths and leave more combinations to check, for little gain. Below 16 the grading would probably be too coarse for filtering to hide, and above 64 the next power of two needs a strip 16384 texels wide, which is unreasonable on phones. Powers of two also keep the half-texel offsets exact.

Anything else is resolved instead of rejected. `ResolveLutSize` starts at 64 and halves while the candidate is larger than the request or its strip is wider than `SystemInfo.maxTextureSize`, stopping at 16. A request of 48 becomes 32, 100 becomes 64, and 0 or a negative number becomes 16. Rounding down is the safer direction, since a caller never ends up paying for more than was asked.

The device limit matters mainly for 64. Its strip is 4096 texels wide, and on hardware limited to 2048 the texture could not be created at that size. With the limit in the same loop, a request for 64 on such a device gives 32, whose 1024-wide strip fits. The default of 32 is affected only where the limit is below 1024, and there today's strip would not fit either.

At run time the size is a property, `LutSize`, beside `SimpleMappingEnable`, which already changes how the object renders between frames. The getter returns the resolved value, so a quality menu can show what is really in use. The setter compares after resolving. Assigning 40 while the size is 32 changes nothing and keeps the texture, so a settings object may assign it every frame without forcing a rebuild.

When the size does change, the setter calls `DestroyLut`. The LUT is already created lazily by `Render`, so dropping it is enough for the next LUT-mode render to build it at the new size. I prefer this to creating the new texture inside the setter: it allocates nothing while simple mode is active, and several changes before one render cost a single rebuild. In simple mode there is no LUT to free, and the new size just waits until LUT mode returns.

At construction the size is an optional fifth parameter after `lumen`, defaulting to 32. The program builds this object with four arguments and then drives it through `SimpleMappingEnable`, `Render` and `Disable`, so that code compiles as it stands and gets the same LUT. One consequence is that the constructor now reads `SystemInfo` even in simple mode. Creating the object from an ordinary method is fine, and since its arguments come from settings, that is probably how it is created.

I considered choosing the size automatically from device memory or the graphics tier. That would alter the look on some devices without anyone asking, and the program probably has its own quality settings to map from. A settable size lets that decision stay with the caller. The comments that state 1024×32 as a fact have to be corrected too, and the header should say that a size change also destroys the LUT.

A test should first pin the default: with four constructor arguments, `LutSize` is 32 and, after a render, the material's `_TonemapLut` is 1024×32. Then it should assign 16, render again, and expect a 256×16 texture with `_Lut2D_Params` of (1/256, 1/16, 15). Requests of 0, 48 and 100 should read back as 16, 32 and 64 on a device that allows 4096-wide textures. Assigning an equivalent size should leave the same texture object on the material after the next render. Comparing a neutral gradient at all three sizes would confirm that the bake offset is right.

@@ -1,8 +1,9 @@
 /*
  * Drives tone mapping on a post-effect material in one of two modes. Simple mode sets _Lumen and a
- * keyword; LUT mode bakes a 1024×32 lookup texture and hands it to the material. The LUT is
- * created lazily by Render and baked by executing a command buffer that draws the fullscreen
- * triangle with the baker material. It is destroyed by Disable or by switching to simple mode.
+ * keyword; LUT mode bakes a lookup texture of LutSize slices, 1024×32 by default, and hands it to
+ * the material. The LUT is created lazily by Render and baked by executing a command buffer that
+ * draws the fullscreen triangle with the baker material. It is destroyed by Disable, by switching
+ * to simple mode or by changing LutSize, and the next LUT-mode Render rebuilds it.
  * Temperature reaches the bake through HDRUtilities.ComputeColorBalance, exposure goes to
  * _PostExposure, and lumen is used only in simple mode.
  */
@@ -16,9 +17,22 @@
     private float mLumen;
     private RenderTexture mInterLut;
     /// <summary>
-    /// The LUT holds 32 slices of 32×32 laid side by side, so it is 1024 wide and 32 high.
-    /// </summary>
-    private const int k_Lut2DSize = 32;
+    /// The LUT holds mLutSize square slices laid side by side, so it is mLutSize * mLutSize wide and
+    /// mLutSize high. Always one of the supported sizes, see ResolveLutSize.
+    /// </summary>
+    private int mLutSize;
+    /// <summary>
+    /// A 256×16 LUT, for devices where memory and bake cost matter more than precision.
+    /// </summary>
+    private const int k_MinLut2DSize = 16;
+    /// <summary>
+    /// A 1024×32 LUT, used when the caller does not choose a size.
+    /// </summary>
+    private const int k_DefaultLut2DSize = 32;
+    /// <summary>
+    /// A 4096×64 LUT, eight times the texels of the default.
+    /// </summary>
+    private const int k_MaxLut2DSize = 64;
     private Material m2DBakerMat;
     private CommandBuffer cmd;
     private bool updatedLut;
@@ -42,14 +56,36 @@
     }
 
     /// <summary>
+    /// Number of slices in the LUT, and the width and height of each: 16, 32 or 64. Other values are
+    /// rounded down to a supported size that fits the device, so reading it back gives the size that
+    /// is really used. A change of size frees the LUT, and the next LUT-mode Render recreates it.
+    /// </summary>
+    public int LutSize
+    {
+        get { return mLutSize; }
+        set
+        {
+            int size = ResolveLutSize(value);
+            // Assigning an equivalent size must not throw away a valid LUT.
+            if (size != mLutSize)
+            {
+                mLutSize = size;
+                DestroyLut();
+            }
+        }
+    }
+
+    /// <summary>
     /// The baker material is only created here in LUT mode; CreateLut creates it later if the mode
-    /// changes.
-    /// </summary>
-    public MobileToneMapping(bool simpleMapping = false, float tempreture = 0f, float exposure = 1f, float lumen = 0.5f)
+    /// changes. lutSize is resolved in the same way as LutSize.
+    /// </summary>
+    public MobileToneMapping(bool simpleMapping = false, float tempreture = 0f, float exposure = 1f, float lumen = 0.5f,
+        int lutSize = k_DefaultLut2DSize)
     {
         mTempreture = tempreture;
         mPostExposure = exposure;
         mSimpleMapping = simpleMapping;
+        mLutSize = ResolveLutSize(lutSize);
         mInterLut = null;
         mLumen = lumen;
         cmd = null;
@@ -93,7 +129,8 @@
             mat.DisableKeyword("COLOR_GRADING_SIMPLE");
 
             mat.SetTexture("_TonemapLut", lutTexture);
-            // For the 1024×32 LUT this is (1/1024, 1/32, 31).
+            // Taken from the texture itself, so it follows LutSize. For the default 1024×32 LUT this
+            // is (1/1024, 1/32, 31), for a 256×16 one (1/256, 1/16, 15).
             mat.SetVector("_Lut2D_Params", new Vector3(
                 1f / lutTexture.width,
                 1f / lutTexture.height,
@@ -143,7 +180,7 @@
 
             var format = GetLutFormat();
 
-            mInterLut = new RenderTexture(k_Lut2DSize*k_Lut2DSize, k_Lut2DSize, 0, format, RenderTextureReadWrite.Linear)
+            mInterLut = new RenderTexture(mLutSize*mLutSize, mLutSize, 0, format, RenderTextureReadWrite.Linear)
             {
                 name = "ToneMappingLut",
                 hideFlags = HideFlags.DontSave,
@@ -176,8 +213,7 @@
         {
             var colorBalance = HDRUtilities.ComputeColorBalance(mTempreture);
             m2DBakerMat.SetVector("_ColorBalance", colorBalance);
-            // For a size of 32 this is (32, 1/2048, 1/64, 32/31 ≈ 1.0323).
-            m2DBakerMat.SetVector("_Lut2D_Params", new Vector4(k_Lut2DSize, 1.0f / (64*k_Lut2DSize), 0.5f / (k_Lut2DSize), k_Lut2DSize / (k_Lut2DSize - 1f)));
+            m2DBakerMat.SetVector("_Lut2D_Params", GetBakeParams(mLutSize));
 
             Graphics.ExecuteCommandBuffer(cmd);
 
@@ -211,6 +247,32 @@
         }
     }
     /// <summary>
+    /// Layout of the LUT for the baker material: the size, half a texel horizontally, half a texel
+    /// vertically, and the scale that stretches the texel centres of a slice over the full 0..1 range.
+    /// For a size of 32 this is (32, 1/2048, 1/64, 32/31 ≈ 1.0323).
+    /// </summary>
+    private static Vector4 GetBakeParams(int size)
+    {
+        return new Vector4(
+            size,
+            0.5f / (size * size),
+            0.5f / size,
+            size / (size - 1f));
+    }
+    /// <summary>
+    /// Returns the largest supported size that is not above the request and whose strip, size * size
+    /// texels wide, fits the device. Never goes below the minimum size.
+    /// </summary>
+    private static int ResolveLutSize(int requested)
+    {
+        int size = k_MaxLut2DSize;
+        while (size > k_MinLut2DSize && (size > requested || size * size > SystemInfo.maxTextureSize))
+        {
+            size /= 2;
+        }
+        return size;
+    }
+    /// <summary>
     /// Prefers half-float, then 10-bit, then 8-bit ARGB32.
     /// </summary>
     private static RenderTextureFormat GetLutFormat()
